The edit panels can only be saved or dismissed with the mouse. Someone who has just typed a value into one of the fields has to reach for the Save or Cancel button, even though these panels are used like small dialogs. Pressing Escape should act like clicking Cancel, or Close where a panel renames it, and Ctrl+S should act like clicking Save. This should only apply while focus is inside the panel, and only when that button is shown and enabled. The buttons should show the shortcut on hover. Panels whose contents need those keys must be able to turn the behaviour off.

Today the panel builds a title strip, a scrolling `mainPanel` and a bottom row holding `saveButton` and `cancelButton`. The only wiring it does itself is `cancelButton.Click += cancelButton_Click`, which sets `this.Visible = false`. The rest of the program hooks its own handlers onto those same buttons. The graph panel saves on `saveButton.Click`. The position component panel runs `onPositionCompCancel_Click`, and the self-driving panel runs `editPanel_CancelButton_Click`. Nothing in the class reacts to the keyboard, so the only way to reach those handlers is a mouse click.

The cleanest way to add keys without bypassing any of that is to make the key press click the button. `Button.PerformClick` raises the same `Click` event, so a shortcut runs every handler that a caller has attached, in the same order, including the internal hide. The alternatives would be duplicating the hide logic or raising new events. Those would silently skip the handlers callers already rely on, for example the graph panel's save. So I route both shortcuts through the buttons.

Where to catch the key follows from how these panels are used. They are children of a larger form, not forms of their own, so there is no `KeyPreview` and no `AcceptButton` or `CancelButton` on the panel. Overriding `ProcessCmdKey` on the table fits. WinForms walks command keys from the focused control up through its parents, so the panel sees Escape and Ctrl+S whenever focus sits in anything added through `addControl`. When focus is elsewhere in the window, the panel is never asked, which is exactly the scoping I want. A hidden panel holds no focus, so it never reacts.

The buttons are not always usable. The cave panel and the self-driving panel call `saveButton.Hide()`, and the cave panel relabels Cancel as "Close". So a small helper clicks a button only when its `Visible` and `Enabled` are both true, and it reports whether it did. If it did not, `ProcessCmdKey` falls through to `base.ProcessCmdKey`, and the key continues to wherever it went before. As an example, take Ctrl+S in the self-driving panel. Today the panel ignores it. With the helper, `saveButton.Visible` is false, nothing is clicked, and the key goes to the base as before. Escape in the cave panel clicks the "Close" button, hides the panel and runs whatever the caller hooked. Escape in the position component panel today does nothing at the panel level. With the change it hides the panel and runs `onPositionCompCancel_Click`, just as a click would.

One subtlety: `PerformClick` can decline to raise `Click` when validation of the active control is cancelled. I still return true in that case. The user pressed the shortcut and got the validation feedback, and passing the key on to some other handler would be surprising. I match `keyData` exactly against `Keys.Escape` and `Keys.Control | Keys.S`. Shift+Escape or Ctrl+Shift+S therefore stay untouched.

The real risk is that command keys reach the panel before the children's dialog-key handling does. If one of the grids added with `addControl` is a data grid with an open cell editor, Escape would probably close the whole panel instead of abandoning the cell edit. The same would happen to any form-level cancel button. That still has to be checked for each panel. The answer is an opt-out: a public `keyboardShortcuts` property, on by default, that a caller can set to false. I make it a property rather than a bare field, because turning it off should also take the hints off the buttons.

Those hints are tooltips. The shortcuts are useless if nobody knows them, and changing the button captions is not an option. Callers set `cancelButton.Text` to "Close", and the captions are part of what every panel shows. So the panel gets a private `ToolTip`, created next to the other controls in the constructor. `updateShortcutToolTips` sets "Ctrl+S" on Save and "Esc" on Cancel, or removes them by passing null when shortcuts are off. The constructor calls it once after the buttons are configured, and the property setter calls it again. A tooltip on a hidden Save button never shows, so panels that hide Save need nothing extra. Because `ToolTip` is a component, I also override `Dispose(bool)` to dispose it when the panel is disposed.

Two existing comments become incomplete. One says a caller shows the panel and Cancel hides it. The other, in `cancelButton_Click`, says Cancel only hides the panel. Both now mention Escape, since the key reaches the same handler. The claim that the panel stays in its parent and is reused still holds.

Nothing that callers do today changes. The public fields, `addControl` and both constructors keep their signatures. Button text, visibility and click wiring are as before, and the only new public member is `keyboardShortcuts`. The new behaviour is the keyboard path and the hover text.

A test should put a panel in a form, make it visible and focus a control added through `addControl`. Escape should then leave the panel hidden and raise a `Click` handler the test attached to `cancelButton`. Ctrl+S should raise the `saveButton` handler once. With `saveButton.Hide()`, Ctrl+S should raise nothing and report the key as unhandled. With `keyboardShortcuts` set to false, neither key should do anything, and the tooltip on Save should read back as an empty string. The keys can be driven through `PreProcessMessage` on the focused child or through a small subclass, since `ProcessCmdKey` is protected.

@@ -12,6 +12,8 @@
     public Button saveButton;
     public Button cancelButton;
     public string titleText;
+    private ToolTip shortcutToolTip;
+    private bool shortcutsEnabled = true;
 
     public templateEditPanel(string TitleText)
     {
@@ -25,6 +27,7 @@
         cancelButton = new Button();
         lbTitle = new Label();
         lbDevider = new Label();
+        shortcutToolTip = new ToolTip();
 
         titleText = TitleText;
 
@@ -35,7 +38,7 @@
         panelTitle.SuspendLayout();
         this.SuspendLayout();
 
-        // The panel starts hidden; a caller shows it, and Cancel hides it again.
+        // The panel starts hidden; a caller shows it, and Cancel (or Escape) hides it again.
         this.Visible = false;
         this.ColumnCount = 1;
         this.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
@@ -103,6 +106,7 @@
         this.cancelButton.Text = "Cancel";
         this.cancelButton.UseVisualStyleBackColor = true;
         this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+        updateShortcutToolTips();
 
         mainPanel.AutoScroll = true;
         mainPanel.Dock = DockStyle.Fill;
@@ -138,7 +142,56 @@
     //Event: cancelButton_Click
     private void cancelButton_Click(Object sender, EventArgs e)
     {
-        // Cancel only hides the panel. It stays in its parent, so opening it again reuses it.
+        // Cancel (clicked or sent by Escape) only hides the panel. It stays in its parent, so
+        // opening it again reuses it.
         this.Visible = false;
     }
+
+    //Property: keyboardShortcuts - Escape clicks Cancel and Ctrl+S clicks Save while focus is inside the panel
+    public bool keyboardShortcuts
+    {
+        get { return shortcutsEnabled; }
+        set
+        {
+            shortcutsEnabled = value;
+            updateShortcutToolTips();
+        }
+    }
+
+    //Method: updateShortcutToolTips - show the shortcut keys when hovering the buttons
+    private void updateShortcutToolTips()
+    {
+        shortcutToolTip.SetToolTip(saveButton, shortcutsEnabled ? "Ctrl+S" : null);
+        shortcutToolTip.SetToolTip(cancelButton, shortcutsEnabled ? "Esc" : null);
+    }
+
+    //Method: clickIfAvailable - click the button only when it is shown and enabled
+    private bool clickIfAvailable(Button button)
+    {
+        if (!button.Visible || !button.Enabled)
+            return false;
+        // PerformClick raises Click, so handlers attached by callers run as for a mouse click.
+        button.PerformClick();
+        return true;
+    }
+
+    //Event: ProcessCmdKey - Escape cancels, Ctrl+S saves
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (shortcutsEnabled)
+        {
+            if (keyData == Keys.Escape && clickIfAvailable(cancelButton))
+                return true;
+            if (keyData == (Keys.Control | Keys.S) && clickIfAvailable(saveButton))
+                return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+            shortcutToolTip.Dispose();
+        base.Dispose(disposing);
+    }
 }
